When the analyzer reports a type name, macro, variable or function name inside excluded C code, `SemanticRanges` hands the editor that range as well as the excluded one. The same text then has two competing styles, and node converters reading function ranges can pick up functions from code that is not compiled. Text wholly inside excluded code should carry only the excluded style. Every other range, and the order of the ranges, should stay unchanged.

`SemanticRanges` builds its collection by calling `AddRanges` once per `CSemanticRangeType`, from `TypeName` through to `Excluded`. `AddRanges` copies every range of the given type into the collection with the matching style and never compares it with ranges of another type. If the analyzer reports an identifier inside an excluded block, the collection therefore holds two entries for the same characters. Which style the editor shows then depends on how it resolves overlaps. I still have to check how often the analyzer reports such identifiers, but nothing in this class guards against it.

The class comment says that the node converters read the function ranges, so the overlap is probably more than a colouring matter. A function name inside a disabled block arrives with `FunctionStyle`, just like a live one. Excluded code takes no part in the compiled result, so a converter has no use for that name. This is the one difference a reader of the collection will notice beyond highlighting, and it is intended.

Take an excluded range from 100 to 180 and a function name from 120 to 126. Today the collection receives 120–126 with `FunctionStyle` and later 100–180 with `ExcludedCodeStyle`. With the change, the first range is skipped because 100 <= 120 and 126 <= 180, so only 100–180 with the excluded style remains. A function name from 40 to 46 fails the first comparison, since 100 is greater than 40, and is added as before.

I could instead move the `Excluded` call to the front or rely on it being last, but order only helps if the editor lets one entry override another, and a converter would still see the function. Filtering in the analyzer is another route, but `Analyzer` is public and other code may want its full set of ranges. The right place is here, where analyzer ranges become styled ranges. I collect the excluded offsets once per build in `GetExcludedSpans` and pass them to each `AddRanges` call. Keeping them in a local list rather than a field means that no half-filled state is shared if two threads read the property at once. Each range is checked against the list linearly, which should be fine because a source text probably has few excluded blocks.

The filter must not apply to the `Excluded` type itself, because every excluded range contains itself and would vanish. `AddRanges` therefore tests the type first. I only drop ranges that lie wholly inside one excluded span. A range from 95 to 105 against the span 100–180 is partly live, so it stays whole; trimming it would require knowing whether `EndOffset` is inclusive, whereas the containment test is right either way. With no excluded code the list is empty, `Exists` returns false, and the result is what it is today. `CNodeParser` compares `Analyzer.SourceCode` and constructs the result from an analyzer, and neither of those is affected.

Tests should pin down that a function name and a macro inside an excluded block are absent while the excluded range itself is present. They should also cover a range that exactly matches the excluded span, which is dropped, and one that only partly overlaps it, which is kept. A last case without excluded code should confirm that all ranges appear in the present order. The class comment needs a sentence on the new rule, since it describes what the semantic ranges carry.

@@ -7,7 +7,8 @@
     /// The C parser's result: the semantic analyzer of one parse, whose context, errors and ranges the
     /// text editor reads. The semantic ranges of user types, enum values, labels and macros carry
     /// the C language's highlighting styles; variables, terminal variables, functions (which the
-    /// node converters read) and excluded code carry the text editor's default styles.
+    /// node converters read) and excluded code carry the text editor's default styles. A range that
+    /// lies wholly inside excluded code is left out, so that text carries the excluded style alone.
     /// </summary>
     internal sealed class ParseResult : IParseResult
     {
@@ -31,25 +32,42 @@
                 if (_semanticRanges == null)
                 {
                     var ranges = new TextCodeSemanticRangeCollection();
-                    AddRanges(ranges, CSemanticRangeType.TypeName, HighlightingStyles.UserTypeTokenStyle);
-                    AddRanges(ranges, CSemanticRangeType.EnumValue, HighlightingStyles.EnumValueTokenStyle);
-                    AddRanges(ranges, CSemanticRangeType.Label, HighlightingStyles.LabelTokenStyle);
-                    AddRanges(ranges, CSemanticRangeType.Macro, HighlightingStyles.MacroTokenStyle);
+                    var excludedSpans = GetExcludedSpans();
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.TypeName, HighlightingStyles.UserTypeTokenStyle);
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.EnumValue, HighlightingStyles.EnumValueTokenStyle);
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.Label, HighlightingStyles.LabelTokenStyle);
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.Macro, HighlightingStyles.MacroTokenStyle);
                     var settings = DefaultTextStyleProvider.Instance;
-                    AddRanges(ranges, CSemanticRangeType.Variable, settings.VariableStyle);
-                    AddRanges(ranges, CSemanticRangeType.TerminalVariable, settings.TerminalVariableStyle);
-                    AddRanges(ranges, CSemanticRangeType.FunctionName, settings.FunctionStyle);
-                    AddRanges(ranges, CSemanticRangeType.Excluded, settings.ExcludedCodeStyle);
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.Variable, settings.VariableStyle);
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.TerminalVariable, settings.TerminalVariableStyle);
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.FunctionName, settings.FunctionStyle);
+                    AddRanges(ranges, excludedSpans, CSemanticRangeType.Excluded, settings.ExcludedCodeStyle);
                     _semanticRanges = ranges;
                 }
                 return _semanticRanges;
             }
         }
 
-        private void AddRanges(TextCodeSemanticRangeCollection ranges, CSemanticRangeType type, TextHighlightingStyle style)
+        // The start (key) and end (value) offsets of each excluded range.
+        private List<KeyValuePair<int, int>> GetExcludedSpans()
+        {
+            var spans = new List<KeyValuePair<int, int>>();
+            foreach (var range in Analyzer.SemanticRanges.GetRanges(CSemanticRangeType.Excluded))
+            {
+                spans.Add(new KeyValuePair<int, int>(range.StartOffset, range.EndOffset));
+            }
+            return spans;
+        }
+
+        private void AddRanges(TextCodeSemanticRangeCollection ranges, List<KeyValuePair<int, int>> excludedSpans, CSemanticRangeType type, TextHighlightingStyle style)
         {
             foreach (var range in Analyzer.SemanticRanges.GetRanges(type))
             {
+                if (type != CSemanticRangeType.Excluded
+                    && excludedSpans.Exists(span => span.Key <= range.StartOffset && range.EndOffset <= span.Value))
+                {
+                    continue;
+                }
                 ranges.Add(new TextCodeSemanticRange(range.StartOffset, range.EndOffset, style));
             }
         }
